Every effect is created with Instantiate the first time it is shown. That first creation happens in the middle of combat, during a tower hit, a boss punch or a freeze, which is exactly when a hitch is most noticeable. Effects that play many at once cost several instantiations in one frame. I want a way to fill an effect's pool ahead of time. The built-in click, ice and ice-bomb effects should optionally be prepared at startup, and other code should be able to prepare any prefab it will show later. The default must not change current behaviour.

Today `Show` looks in `_pool` under the prefab's name and pops the last live entry. If none is left, it calls `Instantiate(prefab)` and copies the prefab's name onto the clone so that `PoolParticle` can later file it under the right key. `PoolParticle` is the only place that ever puts an object into `_pool`, and it only does so for objects that came out of `Show`. The pool therefore starts empty for every prefab. Each first show, and every show beyond the number of instances already in circulation, pays for a full instantiation right at the gameplay moment that triggered it.

A prefab with several particle systems and a sprite, like the ice effect, is not cheap to clone. Nothing in the class can create instances before they are needed. That is the gap: the pool only recycles and never prepares.

I want two things. The first is a public way to top up the pool for a given prefab to a target number of idle instances. The second is a setting on the helper itself that does this for the three effects it already holds references to: `effectClick`, `effectIce` and `effectIceBomb`. The setting is a public int next to `minLifeTime`, in the same style as the other inspector fields, and it defaults to 0. With 0 nothing is created up front and the behaviour is exactly as today.

The startup work belongs in `Start` rather than `Awake`. The scene builder adds the component and then assigns the effect fields one by one, so at `Awake` time those fields are probably still null. `Start` runs before the first `Update`, after that setup has finished. A null effect field is harmless either way, because the public method returns early on a null prefab, the same way `Show` does.

The top-up method takes the prefab and a count and works on the list for `prefab.name`. It first drops entries that have been destroyed. Pooled effects can die with a former parent, which the loop in `Show` already allows for, and a destroyed entry must not count towards the target. Then, while the list is shorter than the count, it creates an instance, deactivates it, parents it under the helper's own transform and adds it to the list. That is the same state `PoolParticle` leaves a returned effect in, so `Show` cannot tell a prepared instance from a recycled one. Effects that are currently shown do not count, because the point is to have idle instances ready. A count of zero or less creates nothing.

Two small pieces of existing logic now appear in more than one place, so I factor them out. Creating a named clone currently sits inline in `Show`, and the top-up method needs the same two steps, so both go into a private method that instantiates and sets the name. The pool names must match exactly, or prepared instances would be filed under a different key than the one `Show` looks up. Fetching or creating a pool list currently sits inline at the end of `PoolParticle`, and the top-up method needs it too, so that also becomes a private method. `PoolParticle` then reduces to adding the object to that list. Its behaviour does not change: same key, same append at the end.

Another approach would be to let `Show` accept an "ensure at least n" hint, or to create instances lazily in batches when the pool runs dry. I reject both. Batching on a miss still hitches at the worst moment, only less often. Changing `Show`'s signature would touch every caller: the missiles, the spells, the boss actions and the frozen status all call it with three arguments and must keep working unchanged. A separate method that callers may use or ignore leaves all of them untouched.

About the instantiate-then-deactivate sequence: `Instantiate` runs `Awake`/`OnEnable` on the clone, so particle systems set to play on awake start. `SetActive(false)` follows within the same call, before anything renders, and it stops them. When `Show` later calls `SetActive(true)`, they start from the beginning just as a recycled effect would. The clone is spawned at the prefab's own position. That does not matter, because `Show` resets parent, position and scale anyway, and the idle instance sits inactive under the helper like any pooled effect.

Example with the setting at 2: at `Start`, the ice-bomb pool gets two inactive instances. The first `Show(effectIceBomb, pos, 1.5f)` from the frozen status finds the list, pops the last instance and activates it with no instantiation. A second one during the same burst pops the other. Only a third simultaneous bomb instantiates, and after playback all three go back via `Update` into the same list. Under the current code, the first of those shows already instantiates.

Second example: `Prewarm(explosion, 3)` when the list holds one live entry and one entry destroyed with an old parent. The destroyed entry is removed, the live one counts, and two new instances are created, leaving three usable ones. If the list already holds four live entries, nothing happens. The method only fills up and never trims, since trimming would throw away work another caller paid for.

Other callers can use the method for their own prefabs, for example from a skill's setup before combat starts. Nothing has to change in them now, since the default keeps everything as it is. The scene builder can turn the setting on later with a single assignment next to the effect fields.

A test should pin down several things. After a top-up with count n, the list under the prefab's name holds n inactive objects parented to the helper, each named exactly like the prefab. The next `Show` of that prefab returns one of them rather than a fresh clone. A repeated top-up to the same count creates nothing new. Destroyed entries are replaced rather than counted. A null prefab leaves the pool unchanged, and a non-positive count creates no instances. With the setting at 0, `Start` adds nothing to `_pool`.

@@ -16,6 +16,11 @@
     /// late (CFX_ShurikenThreadFix).
     /// </summary>
     public float minLifeTime = 0.5f;
+    /// <summary>
+    /// Number of idle instances of effectClick, effectIce and effectIceBomb created in Start, so the
+    /// first Show of each does not have to instantiate. 0 creates none.
+    /// </summary>
+    public int prewarmCount = 0;
 
     private Dictionary<string, List<GameObject>> _pool = new Dictionary<string, List<GameObject>>();
     private List<GameObject> _shown = new List<GameObject>();
@@ -24,6 +29,16 @@
     public static ParticleHelper instance
     {
         get { return SingleObject.Get<ParticleHelper>(); }
+    }
+
+    void Start()
+    {
+        if (prewarmCount > 0)
+        {
+            Prewarm(effectClick, prewarmCount);
+            Prewarm(effectIce, prewarmCount);
+            Prewarm(effectIceBomb, prewarmCount);
+        }
     }
 
     /// <summary>
@@ -49,8 +64,7 @@
         }
         if (go == null)
         {
-            go = Instantiate(prefab);
-            go.name = prefab.name;
+            go = CreateInstance(prefab);
         }
 
         go.transform.SetParent(null, false);
@@ -81,13 +95,28 @@
         go.SetActive(false);
         go.transform.SetParent(transform, false);
 
-        List<GameObject> list;
-        if (!_pool.TryGetValue(go.name, out list))
+        GetPool(go.name).Add(go);
+    }
+
+    /// <summary>
+    /// Fills the pool of prefab up to count idle instances, so later Show calls need not instantiate.
+    /// Effects currently shown do not count; pooled effects destroyed with a former parent are replaced.
+    /// </summary>
+    public void Prewarm(GameObject prefab, int count)
+    {
+        if (prefab == null)
         {
-            list = new List<GameObject>();
-            _pool.Add(go.name, list);
+            return;
         }
-        list.Add(go);
+        List<GameObject> list = GetPool(prefab.name);
+        list.RemoveAll(g => g == null);
+        while (list.Count < count)
+        {
+            GameObject go = CreateInstance(prefab);
+            go.SetActive(false);
+            go.transform.SetParent(transform, false);
+            list.Add(go);
+        }
     }
 
     void Update()
@@ -119,4 +148,22 @@
         }
         return false;
     }
+
+    GameObject CreateInstance(GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab);
+        go.name = prefab.name;
+        return go;
+    }
+
+    List<GameObject> GetPool(string poolName)
+    {
+        List<GameObject> list;
+        if (!_pool.TryGetValue(poolName, out list))
+        {
+            list = new List<GameObject>();
+            _pool.Add(poolName, list);
+        }
+        return list;
+    }
 }
